When the driver details request fails (no network, a server error, or a "null" body), the page shows the alert and then stays empty. The table is hidden and there is no way to try again except leaving the page and opening it again. The Call and Text buttons also stay on screen during the fetch and after a failure, so they can dial an empty number or the number from an earlier load. After a failed load the page should show a short message with a retry option, and the contact buttons should only appear once a load has succeeded.

Today doLoad starts by hiding tableView and showing the loading dialog, then fetches the driver JSON. Request exceptions are swallowed, so any failure reaches the same branch: json is null or the literal "null". That branch shows the "Server communication error" alert and returns before tableView.IsVisible is set back to true. The comment above the hiding line says this on purpose: the table stays hidden when the load fails. The result is a page with the blue header, the row of contact buttons and nothing under them.

The only other trigger for doLoad is OnAppearing. The page is opened from the driver list and from a booking's driver contact button, always with a surname, so a user who hits a failure has to navigate back and come in again just to repeat the same request. That is the gap I want to close. The page should offer the retry itself.

The second problem comes from the same failure state. stackBtns is built once in the constructor and never hidden. The Call, Text and E-mail handlers read cellPhone.Detail and cellEmail.Detail when tapped. Before the first load succeeds those Details are null, because cellPhone and cellEmail are created without one. Take surname "Lee" and a server answering with a 500. The alert appears, the table is hidden, and tapping Call opens "tel:" with nothing after it, because null concatenates as an empty string. If a first load succeeded and a later appearance fails, the buttons still dial the number from the earlier load while the table that would show which driver that is stays hidden.

My plan is to show a small panel under the table only after a failed load: a centred label saying the details could not be loaded and a Retry button whose Clicked handler calls doLoad. It starts with IsVisible false, and doLoad hides it at the start of every attempt. That way a retry that is still in flight cannot be tapped again, and a retry that succeeds leaves no stale message behind. The failure branch sets it visible just before the existing return, so the alert text and the early return stay as they are.

For the contact buttons I want the whole row hidden rather than each button disabled. The buttons are locals in the constructor, while stackBtns already holds them, including the e-mail button that only Admin gets. Hiding the container handles all three account layouts with one flag. Hiding a layout is also reliable, whereas whether IsEnabled on a layout reaches its children depends on the Forms version. So stackBtns changes from a local var to a field next to the new panel's field. It starts with IsVisible false, is hidden again at the start of doLoad, and is shown on the line where the table is shown after the cells are filled.

I also considered a toolbar refresh item, which would allow refreshing at any time. It would not solve the buttons acting on empty or stale data, and it hides the action away while the page is sitting empty. An inline panel in the empty space is where the user is already looking. Keeping the alert means the failure is still announced the same way as today. The panel only adds the way forward.

The retry handler calls doLoad directly, just as OnAppearing does. doLoad is async void, so the click returns at once and the loading dialog covers the wait. Because the panel hides itself at the start of doLoad, two taps in a row cannot start two overlapping requests. Every other part of doLoad stays the same: the escaped surname in the URL, the HttpClient setup, the header text rules per account type and the photo check.

Here are the two cases under the new lines. With "Lee" and a 500 response, the alert still appears and the table still stays hidden. The button row is now hidden too, and the panel with the message and Retry shows below the header. If the server then answers with a body whose NICKNAME is "Sam" and SURNAME is "Lee" for an Admin account, tapping Retry hides the panel, shows the loading dialog, fills the cells, sets the header to "Sam Lee", and shows both the table and the three contact buttons. With a success first and a failure on a later appearance, the row of buttons disappears with the table, so nobody can dial the earlier number without seeing whose it is.

One thing I deliberately leave alone: on a failure after an earlier success, lblName and the photo still show the previous driver, because doLoad only writes them after a successful parse. The header belongs to the same driver the page was opened for, since idSurname never changes, so that leftover is harmless. Clearing it would be a separate decision. Likewise the cells keep their old Detail values while hidden, which is invisible now that both the table and the buttons are hidden.

The comments need to match the new behaviour. The header comment at the top says doLoad runs on every appearance and that the buttons act on whatever the last load put there. It should also mention the retry trigger, the hidden buttons and the panel. The comment over the hiding lines in doLoad should include the buttons and the panel. The comment above the failure check should say that the failure also leaves the retry panel showing. The comment on the cell tap handlers stays true unchanged.

A test at the UI level should check the two states. After a load whose response is null, a non-success status or a "null" body, stackError is visible and both tableView and stackBtns are hidden. After a successful load, stackError is hidden and both tableView and stackBtns are visible. It should also check that a Retry tap performs a second request and that the panel is hidden while that request is pending.

Nothing outside this page changes. The constructor still takes the surname string, so both callers compile and behave the same. The server URL, the query format and the JSON keys read from the response are untouched. The only visible differences are the hidden contact row before and during each load, the retry panel after a failed one, and the updated comments.

@@ -2,10 +2,12 @@
  * Shows one driver, looked up by surname. The page has a header with photo and name, call and text
  * buttons, and a table of cells that copy their value when tapped. The account type, read from the
  * application properties when the page is built, decides which cells and buttons appear and how
- * the name is shown. The constructor only builds the layout. doLoad runs on every appearance: it
- * hides the table, fetches the driver JSON, fills every cell's Detail and shows the table again.
+ * the name is shown. The constructor only builds the layout. doLoad runs on every appearance and
+ * from the retry button: it hides the table and the contact buttons, fetches the driver JSON,
+ * fills every cell's Detail and shows both again. When the load fails they stay hidden and a
+ * message with a retry button appears instead.
  * The call, text and e-mail buttons read the phone and e-mail cells' Detail, so they act on
- * whatever the last load put there.
+ * whatever the last load put there, and they are only shown after a load succeeds.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         TextCell cellName, cellSurname, cellEmail, cellPhone, cellPco, cellCompany, cellAddress, cellVehicle, cellVehReg;
         string idSurname, accountType;
         Image iconContact;
+        StackLayout stackBtns, stackError;
 
         public DriverDetailsPage(string surname)
         {
@@ -113,8 +116,10 @@
                 Device.OpenUri(new Uri("mailto:" + cellEmail.Detail));
             };
 
-            var stackBtns = new StackLayout
-            {
+            // Hidden until a load succeeds, so the buttons never act on an empty or stale number.
+            stackBtns = new StackLayout
+            {
+                IsVisible = false,
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 40,
                 Padding = new Thickness(10, 10),
@@ -191,9 +196,42 @@
                 Root = new TableRoot { driverDetailsSection }
             };
 
+            // Shown only after a failed load, so the page offers a way back to the data without
+            // leaving and reopening it.
+            var lblError = new Label
+            {
+                Text = "Driver details could not be loaded.",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+            };
+
+            var btnRetry = new Button
+            {
+                Text = "Retry",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 40,
+                Padding = new Thickness(20, 0, 20, 0),
+                BackgroundColor = Color.FromHex("#0090e6")
+            };
+
+            btnRetry.Clicked += (sender, e) =>
+            {
+                doLoad();
+            };
+
+            stackError = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(10, 20),
+                Spacing = 15,
+                Children = { lblError, btnRetry }
+            };
+
             Content = new StackLayout
             {
-                Children = { stackHeader, stackBtns, tableView }
+                Children = { stackHeader, stackBtns, tableView, stackError }
             };
         }
 
@@ -207,9 +245,12 @@
 
         public async void doLoad()
         {
-            // The table is hidden during the fetch, and it stays hidden when the load fails,
-            // because the early return comes before it is shown again.
+            // The table and the contact buttons are hidden during the fetch, and they stay hidden
+            // when the load fails, because the early return comes before they are shown again.
+            // The retry panel from an earlier failure is hidden too until this attempt ends.
             tableView.IsVisible = false;
+            stackBtns.IsVisible = false;
+            stackError.IsVisible = false;
             UserDialogs.Instance.ShowLoading("Please wait");
             using var httpClient = new HttpClient();
             // The surname is escaped so spaces and symbols stay in one query value, e.g. "Van Dyk"
@@ -231,10 +272,11 @@
             UserDialogs.Instance.HideLoading();
 
             // A failed request, a non-success status and a literal "null" body all end in the same
-            // alert.
+            // alert, and leave the retry panel showing in place of the table.
             if (json == null || json == "null")
             {
                 UserDialogs.Instance.Alert("Server communication error");
+                stackError.IsVisible = true;
                 return;
             }
 
@@ -266,6 +308,7 @@
             cellCompany.Detail = o["EMPLOYER"].ToString();
 
             tableView.IsVisible = true;
+            stackBtns.IsVisible = true;
 
             // A path other than the server's default photo is relative to the server root, so the
             // host is prefixed to form an absolute image URI.
